The prize page does more work than it needs to, both every frame and on every prize. Its per-frame update checks whether the container is active and then does nothing. Choosing a prize character scans the saved unlocked list once for every batch entry, removes entries one by one from a copied list, and calls itself again for each empty batch. The chosen skin is also looked up three times to show one sprite and one name.

The page should do only the work each prize needs. The same character pool, saved batch index and visible result must come out of it.

The page has a public Update that Unity calls every frame while the component is enabled. Its whole body is a check of container.activeInHierarchy around an empty block. The check reads hierarchy state and throws the answer away. Unity still has to dispatch a managed Update call to this object every frame, so the page costs a little during normal play even when nobody is looking at it. That is the one real per-frame path in the class, and the cheapest fix is to stop declaring the message. Outside code never calls WinAPrizePage.Update by name; the page is driven through OnButtonClick, GoBack and OpenGift. So removing it changes nothing that a caller can observe. The one thing I still have to check is that AbstractMenuPage does not declare an Update of its own that this one hides. If it did, removing this method would let the base version start running.

The second cost sits in the prize itself. GetBatch copies the current batch's characters into a new list. For every entry it calls CharactersUnlocked.Contains, which walks the user's whole characters list. For every hit it calls List.Remove on the batch list, which searches from the front again and shifts the rest of the list down. That makes each batch quadratic in its size, multiplied by the length of the unlocked list. When a batch empties, the method raises the saved CharacterBatch and calls itself, so a user who has already unlocked several batches pays a fresh copy and a fresh set of scans for each one. The unlocked list only grows over a session, so the scans get slower as play goes on.

I want one pass per batch and a constant-time membership test. I will build a HashSet<int> from CharactersUnlocked once per GetBatch call and filter each batch with RemoveAll, passing the set's Contains as the predicate. RemoveAll compacts the list in a single pass instead of shifting it for each removal, and it drops every matching entry, not just the first. That matches what the old loop ended up doing: it went over each entry of the copy, so duplicates of an unlocked id were each removed once per copy entry. To avoid allocating a new set for every prize, the set lives in a private field. I clear it and refill it with UnionWith. The list copy disappears entirely, because RemoveAll is safe on the list it works on.

The recursion becomes a while loop over currentBatch < batches.Length. The early exit at the top stays as it is: when the saved index is already past the last batch, the candidates come from GetLockedCharacters, and the saved index is not touched. Inside the loop, a batch that still has characters becomes currentBatchList and the method returns. That list is the batch's own list, as before. A batch that is empty after filtering moves the index on with the same pre-increment of GameManager.Instance.userData.CharacterBatch, so the saved value and the local one stay in step exactly as the current comment says. If the loop runs past the last batch, currentBatchList falls back to GetLockedCharacters. That is the same fallback the recursive branch used.

I considered keeping the recursion and only swapping Contains for a set lookup. The recursion is shallow, but each level redoes the setup, and the loop makes the "skip empty batches until one has a locked character" rule easier to read in one place. I also thought about caching the unlocked set across prizes and updating it from BuyCharacter. That would mean relying on GameManager behaviour this class does not own. Rebuilding from userData.characters on each prize keeps the set correct by construction.

The same prize also looks up the skin three times. ChangeAnimSprite calls GetPlayerSkin(currentIndex) once for ballSkin and once for name. Then OpenGift, right after calling ChangeAnimSprite, calls it a third time just to write characterName.text again with the same value, which its own comment admits. I will fetch the skin once into a local inside ChangeAnimSprite and drop the repeated assignment and its comment from OpenGift. The visible text and sprite are the same, since both came from the same index.

As an example, take the two batches {1, 2} and {3, 4}, a saved CharacterBatch of 0 and unlocked characters {0, 1, 2}. Today GetBatch copies {1, 2} and scans the three-item unlocked list twice. It removes 1 and then 2 with two more searches, finds batch 0 empty, raises CharacterBatch to 1 and recurses. The recursive call copies {3, 4}, scans the unlocked list twice more, removes nothing and returns {3, 4}. After the new version, the set {0, 1, 2} is built once. RemoveAll empties batch 0 in one pass, CharacterBatch becomes 1, RemoveAll leaves {3, 4} untouched, and that list is returned. The candidates and the saved index are the same. OpenGift then picks from {3, 4} and raises CharacterBatch to 2 either way.

Second example: the saved CharacterBatch is already 2 with those two batches. Both versions take the early return, hand back GetLockedCharacters, and never build the set or touch the saved index. OpenGift's own increment then moves it to 3, as before.

On edge cases: if CharactersUnlocked were null, the old code would throw at the first Contains, and only when a batch with at least one character was examined. The new code throws at UnionWith, which is reached whenever the early return is not taken, so it also fails when every remaining batch is empty, where the old code did not throw. A batch list holding duplicates of a still-locked id keeps them, as before, so the random pick keeps its weighting. The side effect of shrinking batches[currentBatch].characters for the rest of the session stays, and I keep the comment that says so. The comment that talked about iterating over a copy would now be false, so it changes to describe the single pass.

Nothing outside the file has to change. The example scene assigns batches through the public field and tests call OpenGift directly. Those keep working because the field, the method names and their effects are unchanged. onWinAPrize is still invoked exactly once per OpenGift, after the batch index moves on.

A test should pin down three things. With batches {1, 2} and {3, 4}, unlocked {0, 1, 2} and a saved index of 0, OpenGift must pick 3 or 4 and leave CharacterBatch at 2. With the saved index at or past batches.Length, OpenGift must draw from the locked characters and only increment once. After a prize, characterName.text must equal the chosen skin's name. A further case with a batch holding a repeated unlocked id should confirm that every copy of it is removed.

@@ -51,6 +51,11 @@
 
     int currentIndex;
 
+    /// <summary>
+    /// Reused lookup of unlocked characters, refilled by GetBatch for each prize.
+    /// </summary>
+    HashSet<int> unlockedLookup = new HashSet<int>();
+
     public override void Show()
     {
         base.Show();
@@ -65,18 +70,11 @@
         GameManager.Instance.adsManager.HideBanner();
     }
 
-    public void Update()
-    {
-        if (container.activeInHierarchy)
-        {
-            
-        }
-    }
-
     void ChangeAnimSprite()
     {
-        leftAnimBall.sprite = GameManager.Instance.playerManager.GetPlayerSkin(currentIndex).ballSkin;
-        characterName.text = GameManager.Instance.playerManager.GetPlayerSkin(currentIndex).name;
+        var skin = GameManager.Instance.playerManager.GetPlayerSkin(currentIndex);
+        leftAnimBall.sprite = skin.ballSkin;
+        characterName.text = skin.name;
     }
 
     public void OnButtonClick()
@@ -163,8 +161,6 @@
         GameManager.Instance.BuyCharacter(currentIndex);
         GameManager.Instance.SetPlayerSkin(currentIndex);
         ChangeAnimSprite();
-        // Repeats the name assignment already done in ChangeAnimSprite.
-        characterName.text = GameManager.Instance.playerManager.GetPlayerSkin(currentIndex).name;
 
         // Moves the next prize on to the next batch. GetBatch may already have advanced the index
         // past empty batches.
@@ -185,35 +181,32 @@
             return;
         }
 
-        // Iterates over a copy while removing from the original, so removals do not shift the
-        // loop. The removals change the batch list itself for the rest of the session.
-        List<int> characters = new List<int>(batches[currentBatch].characters);
-        for (int i = 0; i < characters.Count; ++i)
-        {
-            if(CharactersUnlocked.Contains(characters[i]))
-            {
-                batches[currentBatch].characters.Remove(characters[i]);
-            }
-        }
-
-        // Refers to the batch's own list, not a copy.
-        currentBatchList = batches[currentBatch].characters;
+        // One lookup set per prize makes each unlocked check constant time instead of a scan of
+        // the user's characters list.
+        unlockedLookup.Clear();
+        unlockedLookup.UnionWith(CharactersUnlocked);
 
         // For example, if every character in batch 0 is unlocked, the saved index becomes 1 and
         // batch 1 is tried. This repeats until a batch still has a locked character or the batches
         // run out.
-        if (batches[currentBatch].characters.Count <= 0)
-        {
+        while (currentBatch < batches.Length)
+        {
+            // Removes unlocked characters in a single pass. The removals change the batch list
+            // itself for the rest of the session.
+            List<int> characters = batches[currentBatch].characters;
+            characters.RemoveAll(unlockedLookup.Contains);
+
+            if (characters.Count > 0)
+            {
+                // Refers to the batch's own list, not a copy.
+                currentBatchList = characters;
+                return;
+            }
+
             // The pre-increment updates both the saved index and the local one.
             currentBatch = ++GameManager.Instance.userData.CharacterBatch;
-
-            if (currentBatch >= batches.Length)
-            {
-                currentBatchList = GameManager.Instance.playerManager.GetLockedCharacters();
-                return;
-            }
-
-            GetBatch();
-        }
+        }
+
+        currentBatchList = GameManager.Instance.playerManager.GetLockedCharacters();
     }
 }
